Invoices sent through nfsePublica never mention the work site linked to them, while nfseThema puts the site's id, description, address and notes in the service description. A taker in a municipality on the first layout cannot tell which site was billed. The Publica description should end with the same work-site text when the invoice has a work site. Invoices without one, and nfseThema output, must stay the same.

In nfseThema, a positive nf_obra leads to a buscaObra lookup on con, and when a site comes back its id, description, address and notes are appended to Discriminacao. In nfsePublica the description goes straight into the Discriminacao element, and the comment above that write says outright that no work-site or plate text is appended. nf_obra is therefore dropped without any sign to the user. The invoice finalising form can call either method with the same objMovnf and con, so whether the site reaches the document depends only on which layout is used.

I want one source for this wording, so I move the lookup and the text into a private static method, dadosObraDiscriminacao, and let both layouts append what it returns. Copying the block into nfsePublica would work too, but the sentence is long and two copies would soon drift apart. The method returns an empty string when nf_obra is zero or negative, or when buscaObra returns null, so each caller can concatenate without a check of its own. The plate stays out of nfsePublica: it is a separate piece of text with no bearing on which site was billed, and the comment there has to keep saying so.

Take an invoice with nf_obra 12 whose site has o_id 12 and o_descricao "Galpao". Today nfseThema appends text that starts with " - Dados da Obra - ID: + 12 -  Descrição:Galpao", and nfsePublica appends nothing. With the shared method both append that same text, followed by the address and the notes on their own lines. With nf_obra 0 the method returns "", no lookup happens, and both descriptions come out as they do now. The stray plus sign after "ID:" looks like a slip, but I keep it because nfseThema output must not change.

The two layouts still differ in one respect. nfsePublica writes its description without accent removal, so "Descrição" and "Endereço" go out accented there, along with the line breaks. I leave that alone, since stripping accents only from the site text would be inconsistent with the rest of that description. The extra text also makes the description longer, and whether the receiving service limits its length still has to be checked. The other new effect is that nfsePublica now depends on the site lookup when nf_obra is positive, so an exception from buscaObra can now stop that layout as well, as it already can in nfseThema.

A test should build an invoice with a stored work site, run it through nfsePublica and check that Discriminacao ends with the site text. A second case with nf_obra 0, and a third with a number that matches no site, should show a description free of "Dados da Obra". For nfseThema, comparing the description for the same site with the current wording, stray plus included, pins down that the move changes nothing.

@@ -266,17 +266,8 @@
                 {
                     Discriminacao = Discriminacao + " Placa: " + objMovnf.nf_placa1;
                 }
-                // A positive nf_obra loads the work site through NG_PartObras with the same
-                // connection. Its id, description, address and notes are appended on separate
-                // lines. If the lookup returns null, nothing is added.
-                if (objMovnf.nf_obra > 0)
-                {
-                    var objObra = new NG_PartObras().buscaObra(objMovnf.nf_obra, con);
-                    if (objObra != null)
-                    {
-                        Discriminacao = Discriminacao + " - Dados da Obra - ID: + " + objObra.o_id + " -  Descrição:" + objObra.o_descricao + "\nEndereço: " + objObra.o_endereco + ", " + objObra.o_numero + " - CEP: " + objObra.o_cep + " - " + objObra.o_cidade + "/" + objObra.o_uf + "\nObs: " + objObra.o_obs;
-                    }
-                }
+                // The work site, when the invoice has one, closes the description.
+                Discriminacao = Discriminacao + dadosObraDiscriminacao(objMovnf, con);
                 // Dots are removed from the service list code, so a code written as "7.02" is sent
                 // as "702".
                 xmlNota.WriteElementString("ItemListaServico", ItemServico.Replace(".", ""));
@@ -403,6 +394,23 @@
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
+        }
+        /// <summary>
+        /// Returns the work-site text that both layouts append to the service description. A
+        /// positive nf_obra loads the site through NG_PartObras. Without a site, or if the lookup
+        /// returns null, the result is an empty string.
+        /// </summary>
+        private static string dadosObraDiscriminacao(CL_Movnf objMovnf, string con)
+        {
+            if (objMovnf.nf_obra > 0)
+            {
+                var objObra = new NG_PartObras().buscaObra(objMovnf.nf_obra, con);
+                if (objObra != null)
+                {
+                    return " - Dados da Obra - ID: + " + objObra.o_id + " -  Descrição:" + objObra.o_descricao + "\nEndereço: " + objObra.o_endereco + ", " + objObra.o_numero + " - CEP: " + objObra.o_cep + " - " + objObra.o_cidade + "/" + objObra.o_uf + "\nObs: " + objObra.o_obs;
+                }
+            }
+            return "";
         }
         /// <summary>
         /// Writes the layout that uses the publica.inf.br namespace and the schema_nfse_v03.xsd
@@ -552,8 +560,10 @@
                                 objMovnf.nf_linha9 + " " + objMovnf.nf_linha10 + " " +
                                 objMovnf.nf_linha11 + " " + objMovnf.nf_linha12;
                 xmlNota.WriteElementString("ItemListaServico", ItemServico);
-                // The description is written without accent removal, and no work-site or plate
-                // text is appended in this layout.
+                // The work site closes the description, with the same text as in nfseThema.
+                Discriminacao = Discriminacao + dadosObraDiscriminacao(objMovnf, con);
+                // The description is written without accent removal, and no plate text is
+                // appended in this layout.
                 xmlNota.WriteElementString("Discriminacao", Discriminacao);
                 // The service municipality is always the company's, regardless of nf_ibgeser.
                 xmlNota.WriteElementString("CodigoMunicipio", objEmpresa.emp_ibge);
